A heal-triggered passive can react to player heals or to monster heals, but not both. If its target layer is set to the player and monster masks together, it logs an error and never fires. Such a passive should respond to heals on either side and stop responding to both once unregistered. Single-layer passives, and the error for any other layer value, should stay as they are.

Register picks its heal events by comparing passiveData.TriggerTargetLayer for equality, first with GameMasks.Player and then with GameMasks.Monster, in an if / else if / else chain. The chain can take only one branch, and neither comparison matches a value that combines the two masks. A passive meant to react to any heal therefore lands in the final else, logs the error and subscribes to nothing. Unregister repeats the same chain, so it logs the error a second time when the passive goes away.

Taking illustrative values of 256 for the player mask and 512 for the monster mask, a combined layer is 768. Under the present lines 768 equals neither, so no event is registered. With the new lines both ListensToPlayerHeal and ListensToMonsterHeal return true for 768, so Register subscribes to the player event and to the normal, elite and boss monster events, and the error condition is false. A layer of 256 still gives only the player event, because the monster check compares 256 with 512 and with 768 and fails both times.

The obvious alternative is a bit test that asks whether the layer contains each mask. I prefer exact comparison with the combined value, because a bit test would also accept a player mask mixed with some unrelated layer, which today is reported as a misconfiguration. Accepting that quietly would hide mistakes in passive data. The cost is that the combined value is spelled out in both helpers, which is tolerable for two masks. The combination assumes the masks are integer-like or LayerMask values, which their naming suggests but which I should confirm when compiling.

The branches have to become independent conditions, since the combined layer needs both bodies to run, and the error moves under an explicit check that neither side applies. Unregister needs exactly the same treatment: if only Register changed, a combined passive would subscribe to four events and then never release them, leaving the handler attached after removal. Sharing the two helpers between both methods keeps the decisions aligned. The layer is still read again on unregistering, so the existing rule that it must not change while the receiver is registered remains, and its comment should keep saying so. PassiveEntity creates the receiver with a parameterless constructor, and that continues to work.

A test should register a receiver with the combined layer, raise each of the four heal events and see the handler run once for each, then unregister and see none of them reach it. It should also pin down that a player-only layer ignores monster heals, that a monster-only layer ignores player heals, and that an unrelated layer, or the player mask joined with an unrelated one, still logs the error and subscribes to nothing.

@@ -15,41 +15,58 @@
         {
             base.Register();
 
-            // Only Player or Monster subscribes. Any other layer logs an error and subscribes to
-            // nothing.
-            if (passiveData.TriggerTargetLayer == GameMasks.Player)
+            // Only Player, Monster or both together subscribe. Any other layer logs an error and
+            // subscribes to nothing.
+            if (ListensToPlayerHeal())
             {
                 GlobalEvent.Register(GlobalEventType.PLAYER_CHARACTER_HEALED, OnGlobalEvent);
             }
-            else if (passiveData.TriggerTargetLayer == GameMasks.Monster)
+
+            if (ListensToMonsterHeal())
             {
                 GlobalEvent.Register(GlobalEventType.MONSTER_CHARACTER_HEALED, OnGlobalEvent);
                 GlobalEvent.Register(GlobalEventType.ELITE_MONSTER_CHARACTER_HEALED, OnGlobalEvent);
                 GlobalEvent.Register(GlobalEventType.BOSS_MONSTER_CHARACTER_HEALED, OnGlobalEvent);
             }
-            else
+
+            if (!ListensToPlayerHeal() && !ListensToMonsterHeal())
             {
                 Log.Error("receiver를 설정하지 못했습니다. {0}", passiveData.Name.ToLogString());
             }
+        }
+
+        // The layer is compared exactly, so a mask mixed with an unrelated layer is still an error.
+        private bool ListensToPlayerHeal()
+        {
+            return passiveData.TriggerTargetLayer == GameMasks.Player
+                || passiveData.TriggerTargetLayer == (GameMasks.Player | GameMasks.Monster);
+        }
+
+        private bool ListensToMonsterHeal()
+        {
+            return passiveData.TriggerTargetLayer == GameMasks.Monster
+                || passiveData.TriggerTargetLayer == (GameMasks.Player | GameMasks.Monster);
         }
 
         public override void Unregister()
         {
             base.Unregister();
 
-            // This layer test must match Register's, so TriggerTargetLayer should not change while
-            // the receiver is registered.
-            if (passiveData.TriggerTargetLayer == GameMasks.Player)
+            // The layer is read again here, so TriggerTargetLayer should not change while the
+            // receiver is registered.
+            if (ListensToPlayerHeal())
             {
                 GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_HEALED, OnGlobalEvent);
             }
-            else if (passiveData.TriggerTargetLayer == GameMasks.Monster)
+
+            if (ListensToMonsterHeal())
             {
                 GlobalEvent.Unregister(GlobalEventType.MONSTER_CHARACTER_HEALED, OnGlobalEvent);
                 GlobalEvent.Unregister(GlobalEventType.ELITE_MONSTER_CHARACTER_HEALED, OnGlobalEvent);
                 GlobalEvent.Unregister(GlobalEventType.BOSS_MONSTER_CHARACTER_HEALED, OnGlobalEvent);
             }
-            else
+
+            if (!ListensToPlayerHeal() && !ListensToMonsterHeal())
             {
                 Log.Error("receiver를 설정하지 못했습니다. {0}", passiveData.Name.ToLogString());
             }
